The statement command wrapping an action item can end up subscribed to that item's property changes more than once. When several threads read it for the first time together, each lookup attaches its own handler. Listeners then get CanExecuteChanged several times for one change. Dispose removes only one handler, so the item keeps a reference to the disposed wrapper, and the extra handlers may sit on items that were thrown away. The wrapper should subscribe exactly once to the item it actually uses, and Dispose should remove that subscription completely.

A registry lookup that finds nothing currently throws on first access. After the fix it should instead give the empty results the members already expect.

The wrapper holds a `Lazy<IActionItem>` built with `LazyThreadSafetyMode.PublicationOnly`, and its factory, `GetActionItem`, does two things. It asks the registry for the item, and it attaches `OnActionItemPropertyChanged` to that item's `PropertyChanged`. The constructor comment already admits the flaw. Under PublicationOnly, concurrent first reads may each run the factory, only one result is published, and every run has already subscribed. That side effect belongs to the wrong place. A lazy factory in this mode has to be free of side effects, because its result can be discarded.

Take two threads that both read `DisplayName` before the lazy value exists. The registry most likely hands back the same instance X both times. Today X ends up with two handlers. A single `CanExecute` property change on X raises `CanExecuteChanged` twice. Dispose runs `-=` once and leaves one handler behind, so X still roots the wrapper and keeps notifying it. If the registry returned two different instances, the handler on the discarded one is never removed.

One obvious alternative is to switch the lazy to `ExecutionAndPublication`, so that the factory runs only once. I prefer not to. That mode caches an exception from the factory forever, whereas today a failing registry lookup is simply retried on the next read. Changing that policy is not part of this fix. The better move is to keep the lazy as it is, make `GetActionItem` a pure lookup, and subscribe after publication. Once subscription happens outside the factory, it applies only to the single published value, so no handler can end up on a discarded item.

To do that, I route every forwarding member through a private `Item` accessor. It reads `actionItem.Value` and then uses `Interlocked.CompareExchange` on an int flag, `subscribed`, so that exactly one caller attaches the handler. With the example above, X gets one handler, one property change raises `CanExecuteChanged` once, and after Dispose X has no handler left. The members that read the item are `DisplayName`, `Description`, `IconName`, `CanExecute` and `Execute`. All of them have to go through the accessor, because any one of them may be the first to touch the item. `Interlocked` and `Volatile` come from `System.Threading`, which the file already imports.

Dispose keeps its `IsValueCreated` check, so it still never forces a lookup. It also has to check the flag, because the value may exist with no subscription, for example when the lookup yielded null. Dispose reads the flag through `Volatile.Read` and removes the handler only when the flag is 1. A set flag implies a non-null published value, so the `-=` is safe.

Moving the subscription out of the factory changes the null case. Today, if `FindItem` returns null, the factory throws a NullReferenceException on `PropertyChanged`. PublicationOnly does not cache that exception, so every read throws again. Yet `DisplayName`, `IconName`, `Description` and `CanExecute` are all written with `?.` and fallbacks, which suggests null was meant to be tolerated. Under the new code the accessor skips the subscription when the item is null. `DisplayName` and `IconName` give null, `Description` gives an empty string and `CanExecute` gives false. `Execute` still throws a NullReferenceException on a missing item, as before, just from a different spot. Callers will notice this, so the task mentions it.

One edge case is a read after Dispose. It would still create the value and subscribe, as it does today, and I leave that alone because it is not what this change is about. A race between Dispose and a first read is also not made worse than before. The constructor comment has to be rewritten, since it currently describes the duplicate subscription as expected behaviour.

A test should use a registry stub that counts calls and returns one fake item. It should start several tasks that read `DisplayName` at the same time, then raise `PropertyChanged("CanExecute")` once and assert that `CanExecuteChanged` fired exactly once. After Dispose it should raise the event again and assert no notification, and check that the fake's handler list is empty. A second test should return null from the registry and assert that `CanExecute()` is false and `Description` is empty, with no exception.

@@ -21,6 +21,8 @@
 
         private bool disposed;
 
+        private int subscribed;
+
         public event EventHandler CanExecuteChanged;
 
         public event EventHandler OnExecuted;
@@ -30,8 +32,9 @@
             this.commandRegistry = commandRegistry;
             Identifier = id;
             GroupDescriptions = new GroupDescription[1] { groupDescription };
-            // With PublicationOnly, concurrent first reads may each run GetActionItem; only one
-            // result is kept, but each run subscribes its handler to the item it found.
+            // With PublicationOnly, concurrent first reads may each run GetActionItem and only one
+            // result is kept, so the lookup itself must not subscribe; Item subscribes exactly once
+            // to the published value.
             actionItem = new Lazy<IActionItem>(GetActionItem, LazyThreadSafetyMode.PublicationOnly);
         }
 
@@ -43,45 +46,56 @@
 
         public string Identifier { get; }
 
-        public string DisplayName => actionItem.Value?.Content;
+        public string DisplayName => Item?.Content;
 
         /// <summary>
         /// Tooltip text exists only on the concrete ActionItem type; other implementations, or a
         /// null tooltip, give an empty string.
         /// </summary>
-        public string Description => (actionItem.Value as ActionItem)?.ToolTipContent ?? string.Empty;
+        public string Description => (Item as ActionItem)?.ToolTipContent ?? string.Empty;
 
         public GroupDescription[] GroupDescriptions { get; }
 
-        public string IconName => actionItem.Value?.IconName;
+        public string IconName => Item?.IconName;
 
         public bool CanExecute()
         {
-            return actionItem.Value?.CanExecute ?? false;
+            return Item?.CanExecute ?? false;
         }
 
         public void Execute()
         {
-            actionItem.Value.Execute();
+            Item.Execute();
             this.OnExecuted?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // Checking IsValueCreated means Dispose never forces a registry lookup just to
-            // unsubscribe.
-            if (!disposed & disposing && actionItem.IsValueCreated)
+            // unsubscribe; the flag tells whether the published item was ever subscribed to.
+            if (!disposed & disposing && actionItem.IsValueCreated && Volatile.Read(ref subscribed) == 1)
             {
                 actionItem.Value.PropertyChanged -= OnActionItemPropertyChanged;
             }
             disposed = true;
         }
 
+        private IActionItem Item
+        {
+            get
+            {
+                IActionItem item = actionItem.Value;
+                if (item != null && Interlocked.CompareExchange(ref subscribed, 1, 0) == 0)
+                {
+                    item.PropertyChanged += OnActionItemPropertyChanged;
+                }
+                return item;
+            }
+        }
+
         private IActionItem GetActionItem()
         {
-            IActionItem actionItem = commandRegistry.Value.FindItem(Identifier);
-            actionItem.PropertyChanged += OnActionItemPropertyChanged;
-            return actionItem;
+            return commandRegistry.Value.FindItem(Identifier);
         }
 
         private void OnActionItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
